The general read type reported for legacy files contradicts the detailed 5X read type for the same stored code. Kinetic and fast kinetic reads come back as Endpoint, spectrum reads as Kinetic, and well reads as Spectrum, so converted data can be handled as the wrong kind of read. Kinetic, fast kinetic and spectrum reads should report their own category, and well reads should report Plate. Standard, plate, multiread and unknown codes must keep today's results.

GetReadType and GetReadType5X both interpret mReadType, but they disagree on what the numbers mean. The comment in GetReadType5X gives 1 as KINETIC, 2 as SPECTRUM and 3 as WELL. GetReadType sends 1 to Endpoint, 2 to Kinetic and 3 to Spectrum, as if the codes started one position later. Both answers come from the same field of the same struct, so they cannot both be right, and anything that branches on the general category probably treats a time series as a single reading or a spectrum as a time series.

I trust the 5X numbering because other parts of the class back it up. FastKineticOn is documented as true only for raw type 4, which the 5X getter calls FAST_KINETIC, and the tests assert those two answers together. The note beside case 6 in GetReadType also names that code as a multiread, with a deliberate reason for calling it an endpoint read. Changing the 5X getter to match the general one would break that agreement, so the correction belongs in GetReadType. I keep a direct switch on the stored code, because translating through the 5X result would merge unknown codes with standard ones and hide the grouping.

With mReadType at 1, the present switch returns Endpoint and the new one returns Kinetic. With 2, it returns Kinetic today and Spectrum afterwards. Code 4 moves from Endpoint to Kinetic: a fast kinetic read is still a kinetic read, and a caller that needs to separate it from code 1 can still ask FastKineticOn or use the 5X getter. Code 3 is less obvious. Spectrum is wrong for a well read, and of the four categories this getter uses, Plate is the neutral one that the fallback already returns, so I put it there and leave the exact WELL answer to the 5X getter.

Codes 0 and 5 stay Plate, 6 stays Endpoint with its explanation, and the default branch still returns Plate instead of throwing. One could argue that 0, the standard read, belongs under Endpoint, but nothing in this switch settles that, and the tests already expect Plate in a case where FastKineticOn is false. I leave it alone. Three comments describe the old grouping, on GetReadType, on FastKineticOn and inside GetReadType5X, and each has to follow the new behaviour or it will mislead the next reader.

A test should set mReadType to each value from 0 to 6 and compare both getters side by side, so the numbering cannot drift apart again. It should also include a negative code and one above 6 to pin the Plate fallback, and check that code 4 gives Kinetic while FastKineticOn stays true. What still has to be checked is whether any consumer of GetReadType compensates for the old shifted answers; if one does, that workaround has to go at the same time.

@@ -73,25 +73,26 @@
         }
 
         /// <summary>
-        /// Groups the raw read-type code into four interface categories: 0 and 5 give Plate, 1, 4
-        /// and 6 give Endpoint, 2 gives Kinetic and 3 gives Spectrum. Any other code, such as a
-        /// negative or corrupted value, also comes back as Plate rather than throwing.
+        /// Groups the raw read-type code into four interface categories, using the same code
+        /// numbering as GetReadType5X: 0, 3 and 5 give Plate, 1 and 4 give Kinetic, 2 gives
+        /// Spectrum and 6 gives Endpoint. Any other code, such as a negative or corrupted value,
+        /// also comes back as Plate rather than throwing.
         /// </summary>
         public virtual unsafe ReadType GetReadType()
         {
             switch (m_ReadSettings->mReadType)
             {
                 case 0:
+                case 3: // Well reads share the Plate category; GetReadType5X reports them as WELL.
                 case 5:
                     return ReadType.Plate;
                 case 1:
-                case 4:
+                case 4: // Fast kinetic is still a kinetic read; FastKineticOn tells the two apart.
+                    return ReadType.Kinetic;
+                case 2:
+                    return ReadType.Spectrum;
                 case 6: // SPECTRAMAX_MULTIREAD - Multireads are treated as endpoint reads in Pro 4 and earlier.
                     return ReadType.Endpoint;
-                case 2:
-                    return ReadType.Kinetic;
-                case 3:
-                    return ReadType.Spectrum;
                 default:
                     {
                         return ReadType.Plate;
@@ -132,9 +133,9 @@
         }
 
         /// <summary>
-        /// True only for raw read type 4, which GetReadType reports as Endpoint and GetReadType5X
-        /// reports as FAST_KINETIC, so a caller that needs this distinction must ask here or use
-        /// the 5X mapping.
+        /// True only for raw read type 4, which GetReadType reports as Kinetic, just like type 1,
+        /// and GetReadType5X reports as FAST_KINETIC, so a caller that needs this distinction must
+        /// ask here or use the 5X mapping.
         /// </summary>
         public virtual unsafe bool FastKineticOn()
         {
@@ -982,7 +983,8 @@
         public virtual unsafe ReadType5X GetReadType5X()
         {
             // Each raw code from 0 to 6 gets its own value: 1 gives KINETIC, 2 SPECTRUM and 3
-            // WELL. GetReadType groups these same codes differently.
+            // WELL. GetReadType uses the same numbering but folds codes together: 1 and 4 are
+            // both Kinetic there, and 3 is Plate.
             switch (m_ReadSettings->mReadType)
             {
                 case 0:
